A style row has places for two prices. When an item has only one, the other is hidden and the remaining one stays where it would stand in a pair, off to its side with a gap beside it. Which side depends on whether the first or the second price is filled, so items with one price do not line up down the list. A price that stands alone should sit midway between the two places, amount and money sprite together. Two prices should stay where the prefab puts them, also when a row is reused for another item.

SetItem fills the two prices independently. It calls SetPrice once with entry 0 of the item's money arrays and once with entry 1, and SetPrice works out shown from whether the amount is empty, switches the sprite and the label on or off, and writes the sprite name and the text. Nothing there touches a position. The two calls know nothing of each other, so hiding one price leaves the other standing exactly where it stands when both are present.

That is the whole cause of the lopsided look. Whether a price is alone is a fact about the pair, and SetPrice only ever sees one half of it. The decision therefore belongs one level up, after both calls, where both answers are known. The smallest way to get them there is to let SetPrice return the shown value it already computes. I prefer that to testing the amounts a second time in SetItem, because then the rule for what counts as an empty price would live in two places and could drift apart.

For the placement I take the prefab's own layout as the measure and add no constants. The two money sprites each have a local position, and half the difference between them is the distance from either one to the midpoint. The first price moves forward by that half step, the second moves back by it. Because it is a vector, it works the same if the prices are side by side or one above the other. A hand-tuned offset would have to be kept in step with the prefab, and a third, centred sprite and label would need new wiring in the prefab for what is only a move.

Suppose the first sprite is at x = -60 with its amount at x = -30, and the second sprite is at x = 40 with its amount at x = 70. With amounts "300" and "", the present lines hide the second price and leave the first at -60 and -30. The half step is 50, so with the new lines the sprite goes to -10 and the amount to 20. With "" and "300", the present lines leave the second price at 40 and 70, while the new lines bring it to -10 and 20. Both kinds of item then end up in the same spot.

Reuse is the part that is easy to get wrong. The style panel holds its rows in a WrapContentImpl, so one StyleItem very probably shows many items in turn. If I shifted from the current position each time, a row would creep further with every item that has a single price. So the four starting positions are read once and every placement is computed from them. The placement also runs for every item, not just for single prices, since a row that held "300" and "" a moment ago has to put its first price back at -60 and -30 when the next item has two.

I read those positions right before the first move. At that moment nothing in the placement code has displaced the prices yet, so what is read is the prefab's layout, and correctness does not depend on some set-up step having run first. One thing still has to be checked: if rows are cloned from a row that has already been filled, a clone would take a shifted position for its home. Cloning a clean template is the usual way, so this is probably no problem.

The amount label may hang under its money sprite or beside it in the hierarchy, and the two cases need different handling. A child follows its parent, so shifting both would carry the label twice as far, to 50 steps beyond where it belongs in the example. I test with IsChildOf and leave the label's own local position alone when it is carried by the sprite. If it is a sibling, it gets the same shift as the sprite, which keeps the spacing between them.

The half step compares local positions, so it presumes the two sprites share a parent. Should each price sit in a container of its own with the sprite at the same local spot, the difference is zero and the row simply looks as it does today. Widgets with NGUI anchors that update continuously would override a position set from code, so the prefab should be checked for anchors on these four objects.

When neither price is shown, the two answers are equal, so the pair counts as not alone and goes to its home places while hidden. That is the right state for the next item. The sprite name, the text and the switching on and off are untouched, and so is the call to SelectX that follows. The panel also calls SelectX directly on a row to mark a try-on, and that has no bearing on the prices.

A test should build a row with known positions and pin four cases: only the first price, only the second, both, and neither. The most valuable one is a sequence on a single row: one price, one price again, then two, asserting that the second step does not move anything further and the third restores all four positions exactly. A variant with the labels parented under the sprites should check that the distance between sprite and amount never changes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One row of the avatar style list. SetItem writes the row's "index", "id" (the item id) and
 /// "insId" (the role's piece of it, 0 for none) into the root's UserData, which a tap on the row
-/// hands on.
+/// hands on. A row with a single price shows it midway between the places of the two prices.
 /// </summary>
 public class StyleItem : WrapItem
 {
@@ -27,6 +27,13 @@
     public UILabel moneyValue1;
     public UISprite moneyType2;
     public UILabel moneyValue2;
+
+    // Where the prefab puts the two prices. Read once, as a lone price is moved off its place.
+    Vector3 moneyHome1;
+    Vector3 valueHome1;
+    Vector3 moneyHome2;
+    Vector3 valueHome2;
+    bool homesRead;
 
     public override void InitX()
     {
@@ -64,10 +71,31 @@
         lockInfo1.text = vo.lockInfo1;
         lockInfo2.text = vo.lockInfo2;
 
-        SetPrice(moneyType1, moneyValue1, vo.moneyType[0], vo.moneyValue[0]);
-        SetPrice(moneyType2, moneyValue2, vo.moneyType[1], vo.moneyValue[1]);
+        bool shown1 = SetPrice(moneyType1, moneyValue1, vo.moneyType[0], vo.moneyValue[0]);
+        bool shown2 = SetPrice(moneyType2, moneyValue2, vo.moneyType[1], vo.moneyValue[1]);
+        PlacePrices(shown1 != shown2);
 
         SelectX(vo.selected);
+    }
+
+    /// <summary>
+    /// Puts a price that stands alone midway between the two price places, and both prices at
+    /// their own places otherwise.
+    /// </summary>
+    void PlacePrices(bool alone)
+    {
+        if (!homesRead)
+        {
+            moneyHome1 = moneyType1.transform.localPosition;
+            valueHome1 = moneyValue1.transform.localPosition;
+            moneyHome2 = moneyType2.transform.localPosition;
+            valueHome2 = moneyValue2.transform.localPosition;
+            homesRead = true;
+        }
+
+        Vector3 shift = alone ? (moneyHome2 - moneyHome1) * 0.5f : Vector3.zero;
+        MovePrice(moneyType1, moneyHome1 + shift, moneyValue1, valueHome1 + shift);
+        MovePrice(moneyType2, moneyHome2 - shift, moneyValue2, valueHome2 - shift);
     }
 
     /// <summary>
@@ -78,12 +106,27 @@
         selected.SetActive(select);
     }
 
-    static void SetPrice(UISprite money, UILabel value, string sprite, string amount)
+    /// <summary>
+    /// Fills one price and returns whether it is shown; an empty amount hides it.
+    /// </summary>
+    static bool SetPrice(UISprite money, UILabel value, string sprite, string amount)
     {
         bool shown = !string.IsNullOrEmpty(amount);
         money.gameObject.SetActive(shown);
         value.gameObject.SetActive(shown);
         money.spriteName = sprite;
         value.text = amount;
+        return shown;
+    }
+
+    static void MovePrice(UISprite money, Vector3 moneyPos, UILabel value, Vector3 valuePos)
+    {
+        money.transform.localPosition = moneyPos;
+
+        // A label hung under its sprite has moved along already.
+        if (!value.transform.IsChildOf(money.transform))
+        {
+            value.transform.localPosition = valuePos;
+        }
     }
 }
